The FormMain tests only exercise a flat tree with one item per category. Nothing checks that a category nested inside another category comes back after a restart with its item and expansion state. Nothing checks that several items in one category keep their names, computer names and IDs. The connect test only ever connects one item, so a file that always carried the first item's address would pass. The menu test never selects a category node. The suite should cover these shapes of tree, which real users build daily.

The persistence test builds exactly one level of categories under the root and puts one item in each. It captures the first item's ID before the close and checks that it returns unchanged. That is a good check, but it only reaches a depth of two below the root. The save and load code has to walk the tree recursively for nested categories to work, so a loader that reads only the root's direct children as categories, and their direct children as items, would pass this test. Nested categories are the case most likely to break a hand-written tree serializer, and nothing covers them today.

The second gap is several items in one category. With one item per category, a loader that kept only the last item, or gave every reloaded item the same ID, would still pass. The captured `id` is compared against `root.Nodes[0].Nodes[0]` only. Three items in one category, with their IDs captured up front and compared as a sequence after the reload, pin down that nothing is dropped, duplicated or renumbered. I also want to check that the three IDs are distinct before the close, so the comparison after the reload means something.

For the order of the items I choose "web 1", "web 2" and "web 3". That order is both insertion order and alphabetical order. The tree probably keeps insertion order, but it might sort. With these names the assertion holds either way, so the test checks persistence rather than some sorting policy I cannot confirm from here.

For the nested case I add a category under the root, then a category under that one, then an item inside the inner one. I call `Expand()` on both categories before closing. That makes the expected state explicit instead of relying on whatever `toolStripMenuItemCatAdd_Click` does to its parent's expansion. After the reload I walk down with `Cast<TreeNode>().Single()` at each level, which also asserts that no extra nodes appeared. The existing test relies on the data folder being empty, since it takes `root.Nodes[0]` as the first category it added, so `Single()` on the root's children is safe. I check that both levels come back as `NodeInfo.NODE_TYPE.Category` and are expanded. I check that the item's text, type, ID and computer name match, reusing the same `object[]` comparison style as the existing test.

In the connect test, each connect command is run only on a single item "web". The RDP file is read back and checked for "full address:s:web01". If the code built the file from a stale or cached item rather than the selected node, every assertion would still hold. Here is a concrete example. Today, with one item "web"/"web01", a connect that always wrote the first item's address produces "full address:s:web01" and the test passes. With a second item "db"/"db01" under the root and a normal connect through `MainMenuItemConnect2_Click` on it, the file must now contain "full address:s:db01" and must not contain "web01". That same wrong implementation fails.

I add the second item next to the first one and keep a reference to both nodes. `Menu` takes the node explicitly, so the selection is unambiguous even if the tree sorts "db" before "web". I read the file after the fourth connect in the same UTF-16 way. The comment about reading the file after each connect, because the next connect overwrites it, stays true.

The closing comment says "for all three connects". I change it to "all four", and I chain the new result into the `Assert.Empty` call so that the second item's connect also raises no message box. The quick connect's file is still not inspected, and the comment still says so. The existing checks on `normalFile` and `detailedFile` stay as they are.

The menu test checks `MainMenuItemConnect1` and `MainMenuItemImport` on the root and on an item, but never on a category. A category is a container like the root. Connecting to it makes no sense, and importing into it is exactly what a user would do. So I expect `{ false, true }`, the same as for the root. I add a category under the root after the item exists. To find it, I filter the root's children by `NodeInfo.NODE_TYPE.Category` and take `Single()`, rather than indexing. That avoids assuming whether the new category lands before or after the item. The existing comment about what `menuStrip1_Click` computes gets a clause for the category. The existing root and item assertions keep their values and their order.

I considered folding the nested-category and many-items checks into the existing tree test. That test already asserts an exact expansion pattern `{ true, false }` over the root's children. Adding more children would force me to change that expected array, which loosens nothing but makes the test harder to read. Two separate facts state their intent more clearly and fail independently.

Finally, the header comment describes what the file checks. It now claims too little, so I extend it to mention nested categories, several items in one category, the selected item's RDP file, and the three kinds of node the menus are checked against. No helper from the base class changes. I call `Start`, `Tree`, `Menu`, `AddConnection` and `Get` exactly as the existing tests do, plus LINQ from the already imported namespace.

@@ -1,9 +1,10 @@
 /*
  * Checks FormMain behaviour that a user sees across restarts: window place and size, and the
  * category tree with its items and expansion state, are saved on close and read back by a new
- * form. It also checks that each connect command writes the RDP file without raising a message
- * box, and that the menus enable items according to the selected node. Every test begins from the
- * empty data folder that Ui prepares.
+ * form, also when categories nest or one category holds several items. It also checks that each
+ * connect command writes the selected item's RDP file without raising a message box, and that
+ * the menus enable items according to the selected node, be it the root, a category or an item.
+ * Every test begins from the empty data folder that Ui prepares.
  */
 using System.Drawing;
 using System.IO;
@@ -66,10 +67,64 @@
         }
 
         [Fact]
+        public void NestedCategoryWithItsItemSurvivesAClose()
+        {
+            var form = Start();
+            TreeNode root = Tree(form).Nodes[0];
+            Menu(form, root, "toolStripMenuItemCatAdd_Click");
+            TreeNode outer = root.Nodes[0];
+            Menu(form, outer, "toolStripMenuItemCatAdd_Click");
+            TreeNode inner = outer.Nodes[0];
+            int id = ((NodeInfo)AddConnection(form, inner, "app", "app01").Tag).ID;
+            // Both levels are expanded explicitly, so the expected state does not depend on what
+            // adding a category does to its parent.
+            outer.Expand();
+            inner.Expand();
+            form.Close();
+
+            root = Tree(Start()).Nodes[0];
+            TreeNode reloadedOuter = root.Nodes.Cast<TreeNode>().Single();
+            TreeNode reloadedInner = reloadedOuter.Nodes.Cast<TreeNode>().Single();
+            TreeNode item = reloadedInner.Nodes.Cast<TreeNode>().Single();
+
+            Assert.Equal(new[] { NodeInfo.NODE_TYPE.Category, NodeInfo.NODE_TYPE.Category }, new[] { ((NodeInfo)reloadedOuter.Tag).Type, ((NodeInfo)reloadedInner.Tag).Type });
+            Assert.Equal(new[] { true, true }, new[] { reloadedOuter.IsExpanded, reloadedInner.IsExpanded });
+            var info = (NodeInfo)item.Tag;
+            Assert.Equal(new object[] { "app", NodeInfo.NODE_TYPE.Item, id, "app01" }, new object[] { item.Text, info.Type, info.ID, info.ComputerName });
+        }
+
+        [Fact]
+        public void SeveralItemsInOneCategoryKeepTheirIdsAcrossAClose()
+        {
+            var form = Start();
+            TreeNode root = Tree(form).Nodes[0];
+            Menu(form, root, "toolStripMenuItemCatAdd_Click");
+            TreeNode category = root.Nodes[0];
+            // The names are in insertion order and in alphabetical order alike, so the check
+            // holds whether or not the tree sorts its nodes.
+            int[] ids = new[]
+            {
+                AddConnection(form, category, "web 1", "web01"),
+                AddConnection(form, category, "web 2", "web02"),
+                AddConnection(form, category, "web 3", "web03"),
+            }.Select(n => ((NodeInfo)n.Tag).ID).ToArray();
+            Assert.Equal(3, ids.Distinct().Count());
+            form.Close();
+
+            TreeNode[] items = Tree(Start()).Nodes[0].Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().ToArray();
+
+            Assert.Equal(new[] { "web 1", "web 2", "web 3" }, items.Select(n => n.Text));
+            Assert.Equal(ids, items.Select(n => ((NodeInfo)n.Tag).ID));
+            Assert.Equal(new[] { "web01", "web02", "web03" }, items.Select(n => ((NodeInfo)n.Tag).ComputerName));
+        }
+
+        [Fact]
         public void ConnectWritesTheRdpFileThenStartsTheClient()
         {
             var form = Start();
-            TreeNode item = AddConnection(form, Tree(form).Nodes[0], "web", "web01");
+            TreeNode root = Tree(form).Nodes[0];
+            TreeNode item = AddConnection(form, root, "web", "web01");
+            TreeNode other = AddConnection(form, root, "db", "db01");
 
             var normal = Menu(form, item, "MainMenuItemConnect2_Click");
             // The file is read as UTF-16 after each connect, because the next connect overwrites
@@ -78,13 +133,18 @@
             var detailed = Menu(form, item, "toolStripMenuItemConnect3_Click");
             string detailedFile = File.ReadAllText(form.RDPFilePath, Encoding.Unicode);
             var quick = Menu(form, item, "toolStripMenuItemConnect1_Click");
+            // A normal connect on the second item must overwrite the file with that item's address.
+            var second = Menu(form, other, "MainMenuItemConnect2_Click");
+            string secondFile = File.ReadAllText(form.RDPFilePath, Encoding.Unicode);
 
-            // The quick connect's file is not inspected; for all three connects, only the absence
-            // of any message box is asserted.
-            Assert.Empty(normal.Concat(detailed).Concat(quick));
+            // The quick connect's file is not inspected; for all four connects, the absence of
+            // any message box is asserted.
+            Assert.Empty(normal.Concat(detailed).Concat(quick).Concat(second));
             Assert.Contains("full address:s:web01", normalFile);
             Assert.DoesNotContain("disable themes", normalFile);
             Assert.Contains("disable themes:i:0", detailedFile);
+            Assert.Contains("full address:s:db01", secondFile);
+            Assert.DoesNotContain("web01", secondFile);
         }
 
         [Fact]
@@ -93,15 +153,19 @@
             var form = Start();
             TreeNode root = Tree(form).Nodes[0];
             TreeNode item = AddConnection(form, root, "web", "web01");
+            Menu(form, root, "toolStripMenuItemCatAdd_Click");
+            TreeNode category = root.Nodes.Cast<TreeNode>().Single(n => ((NodeInfo)n.Tag).Type == NodeInfo.NODE_TYPE.Category);
             var connect = Get<ToolStripMenuItem>(form, "MainMenuItemConnect1");
             var import = Get<ToolStripMenuItem>(form, "MainMenuItemImport");
 
             // menuStrip1_Click recomputes Enabled from the selection: on the root, connect is off
-            // and import is on; on an item, the reverse.
+            // and import is on; on an item, the reverse; a category behaves like the root.
             Menu(form, root, "menuStrip1_Click");
             Assert.Equal(new[] { false, true }, new[] { connect.Enabled, import.Enabled });
             Menu(form, item, "menuStrip1_Click");
             Assert.Equal(new[] { true, false }, new[] { connect.Enabled, import.Enabled });
+            Menu(form, category, "menuStrip1_Click");
+            Assert.Equal(new[] { false, true }, new[] { connect.Enabled, import.Enabled });
         }
     }
 }
